The SWF text effect pickers can show entries that cannot be told apart or used. When two movies translate to the same message text, the list shows that text twice. Picking either entry always maps back to the first movie, so the second movie can never be chosen. When a movie has no message text, its entry is null or empty and cannot be picked sensibly.

Every loaded movie should get its own distinct, non-empty display entry that maps back to exactly that movie. Plain message text passed in today should still resolve the way it does now.

Right now the helper keeps one entry per movie, holding the movie name. Each lookup calls Tools.GetMsgFunc.Invoke on that name at the moment of the call. GetEffectDisplayNames builds its list from those raw texts in load order. GetEffectName walks the entries and returns the first name whose text equals the display string. GetEffectDisplayName returns the translated text for a loaded name. The comment in GetEffectName already admits the weakness: when two movies share a display text, the earlier one wins.

From what I know of the program, both pages fill a combo box from GetEffectDisplayNames. They pick the current item with GetEffectDisplayName, and they turn the combo's Text back into a movie with GetEffectName. Take two movies, "Fade" and "Slide", whose messages are both "Move". Today the list is "Move", "Move". Whichever item the user picks, GetEffectName("Move") gives "Fade", so "Slide" cannot be selected. GetEffectDisplayName("Slide") gives "Move", and the combo then highlights the first matching item. The mapping is not a two-way match, and the entries look identical.

The second gap is a missing translation. Suppose GetMsgFunc returns null for a movie "Wave". A null then goes straight into the list, and adding null to combo box items probably throws. An empty string gives a blank row that says nothing. Either way the user sees no usable entry for that movie.

I want a single place that computes the shown text for every loaded movie, in list order. The three public methods should all use it, so the list, the name-to-text lookup and the text-to-name lookup always agree. The private helper BuildDisplayNames does this in two steps. First it takes each movie's message text, falling back to the movie name when the text is null or empty, and counts how often each text occurs. Then any text that occurs more than once gets the movie name added in parentheses. For the example above the list becomes "Move (Fade)", "Move (Slide)". For "Wave" with no message it becomes "Wave". If Name itself is null, the fallback uses an empty string so the dictionary never gets a null key.

I am keeping the texts live instead of using the DisplayNames value stored at Load. The old methods call GetMsgFunc on each call. If the language changes after Load, the lists probably should follow it, and a stored copy would go stale. For the same reason the check for duplicates is also made per call, because a clash may exist in one language and not in another. The DisplayNames property stays as it is. Adding the movie name only for clashing entries, instead of to every entry, leaves the common case exactly as users see it today. An entry changes only when it is ambiguous or missing.

GetEffectName first matches against the built list and returns the movie at the same index. It then falls back to the old behaviour of matching the raw message text, first match wins, so any caller that still passes a plain translation gets the same answer as before. For "Move (Slide)" the new code returns "Slide". For plain "Move" it still returns "Fade", the earlier of the two, which the updated comment states. A string that matches nothing still yields null. GetEffectDisplayName looks up the index of the name and returns the built text. A name that was never loaded still yields null, so that comment stays true. Its result always matches an item in GetEffectDisplayNames, which is what the pages need for SelectedItem to work.

There are a few edge cases. If two movies have the same Name and the same text, the two entries stay identical, and both lookups resolve to the first. That is unavoidable, because the name is the only key. A movie whose text equals its own name and clashes with another movie becomes "Foo (Foo)". That looks odd but is still distinct and round-trips. Before Load, or when SwfTextMovies was null, the list is empty, so all three methods behave as now: an empty list or null. The header comment has to mention that clashing and missing texts are adjusted, since it currently says each movie is paired plainly with its message text.

A test should set GetMsgFunc to a stub that maps two names to one text and a third to null. It should check that GetEffectDisplayNames returns "Move (Fade)", "Move (Slide)", "Wave" in load order. It should check that GetEffectName maps each of those back to its own movie, and that GetEffectDisplayName maps each movie to exactly that entry. It should also check that GetEffectName("Move") still returns "Fade", that an unknown string returns null, and that a movie with a unique text keeps its plain translation.

Callers need no change. The pages already feed the combo text back into GetEffectName and compare the result with MovieData.Name. The adjusted entries come out of the same helper they go back into, so the round trip holds.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of the SWF text movies from SwfTextResourceManager, each paired with a
- * display text from Tools.GetMsgFunc, and translates between the movie names and those texts. Load
- * must run first to fill the list. Until then the lookup methods find nothing: they return an
- * empty list or null.
+ * display text from Tools.GetMsgFunc, and translates between the movie names and those texts. A
+ * movie without a message text shows its own name, and a text shared by several movies gets the
+ * movie name appended, so every entry is distinct. Load must run first to fill the list. Until then
+ * the lookup methods find nothing: they return an empty list or null.
  */
 using System.Collections.Generic;
 using LEDEffect;
@@ -28,6 +29,39 @@
             }
         }
 
+        // Builds the text shown for each loaded movie, in list order. Texts are translated on every
+        // call so that a language change is picked up.
+        static List<string> BuildDisplayNames()
+        {
+            List<string> texts = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (var single in swftextList)
+            {
+                string text = Tools.GetMsgFunc.Invoke(single.Name);
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = single.Name ?? string.Empty;
+                }
+                texts.Add(text);
+                int count;
+                counts.TryGetValue(text, out count);
+                counts[text] = count + 1;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (counts[texts[i]] > 1)
+                {
+                    names.Add(texts[i] + " (" + swftextList[i].Name + ")");
+                }
+                else
+                {
+                    names.Add(texts[i]);
+                }
+            }
+            return names;
+        }
+
         public static void Load()
         {
             // Clearing first lets Load run again without duplicating entries. If SwfTextMovies is
@@ -47,20 +81,23 @@
 
         public static IEnumerable<string> GetEffectDisplayNames()
         {
-            List<string> names = new List<string>();
-            foreach (var single in swftextList)
-            {
-                names.Add(Tools.GetMsgFunc.Invoke(single.Name));
-            }
-            return names;
+            return BuildDisplayNames();
         }
 
         public static string GetEffectName(string displayName)
         {
+            List<string> names = BuildDisplayNames();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (displayName == names[i])
+                {
+                    return swftextList[i].Name;
+                }
+            }
             foreach (var single in swftextList)
             {
-                // The first match wins, so if two movies share a display text, the earlier one is
-                // returned. Null means no movie matched.
+                // A plain message text is still accepted. The first match wins, so if two movies
+                // share it, the earlier one is returned. Null means no movie matched.
                 if (displayName == Tools.GetMsgFunc.Invoke(single.Name))
                 {
                     return single.Name;
@@ -71,12 +108,13 @@
 
         public static string GetEffectDisplayName(string name)
         {
-            foreach (var single in swftextList)
+            List<string> names = BuildDisplayNames();
+            for (int i = 0; i < names.Count; i++)
             {
                 // A name that was never loaded yields null rather than its translation.
-                if (name == single.Name)
+                if (name == swftextList[i].Name)
                 {
-                    return Tools.GetMsgFunc.Invoke(name);
+                    return names[i];
                 }
             }
             return null;
